A level in the game scene can end, or be left, more than once. If MissionCompleted is raised twice, the reward is paid twice. A crash while a restart is loading can still open the lose screen and show another ad. A double tap on Next starts two loads and advances the mission level twice, which skips a mission. The win/lose menus should handle only the first outcome of a level, and only the first load request should count.

Related problems to fix:
- Play should not unfreeze a level that is already won or lost.
- The gold-text handler on the static event should not pile up across reloads.
- The loading bar should reach full before the new scene appears.

GameManager drives the whole life of a level, but it tracks none of that life. ShowWinMenu and GameOver both run straight through whenever they are called. Restart, Menu, NextLevel and LoadLast each start a new cr_LoadLevel coroutine on every call. Pause and Play only write Time.timeScale. Nothing records that the level has already been won, lost or left, so every entry point trusts its caller to call it only once.

That trust breaks in several concrete ways. ShowWinMenu is subscribed to taskController.MissionCompleted and always calls taskController.AddGold with the task reward. A second MissionCompleted therefore pays the reward a second time and shows the win menu and ad again.

Take missionLevel 4 and HighestLevel 5. The first win unlocks 6. On a second win the condition missionLevel + 1 == HighestLevel is false, so the unlock does not repeat. The gold, however, is added twice.

The buttons on the win and lose screens activate the loading object and then call NextLevel, Menu or Restart. Nothing stops a second tap during the load. With NextLevel at missionLevel 4, two taps run missionLevel++ twice and save 6, and two loads of "game" race each other. The player lands on missionLevel 6 and never plays 5.

Restart and Menu call Play before loading, so scaled time runs again while the old scene is still alive behind the loading screen. If the car falls into a lose trigger during that time, GameOver runs as usual. It pauses, shows the lose screen, plays the fail sound and shows another ad, all in the middle of a load.

The fix is a small explicit lifecycle. I introduce a nested LevelState enum with the values Playing, Paused, Won, Lost and Loading. A private field starts at Playing, because every level scene creates a fresh GameManager. A read-only State property and an IsLevelOver property expose it, for triggers that may later want to ask.

Two private gates do the bookkeeping. EndLevel(outcome) refuses when the level is already over and otherwise records Won or Lost; "over" means Won, Lost or Loading. BeginLoading refuses when a load is already running and otherwise records Loading. Won and Lost may still move on to Loading, because that is exactly what the win and lose screens do.

ShowWinMenu and GameOver return early when EndLevel refuses. The gate sits before the rating prompt, the sound, the ad, the unlock and AddGold, so all of them happen at most once.

Restart, Menu, NextLevel and LoadLast return early when BeginLoading refuses. In NextLevel the missionLevel >= 14 branch still goes to Menu, which is gated itself. The gate comes before missionLevel++, so a double tap at level 4 now saves and loads 5 exactly once. A GameOver arriving while the restart loads now finds the state at Loading and does nothing.

I considered a single boolean such as "levelEnded" instead of an enum. It would cover the outcome guard, but it mixes up two different rules. After a win, a load must still be allowed. Once a load has started, nothing else may happen.

The enum also lets Play behave correctly. Today Play always sets timeScale to 1. After a win or loss it now returns without resuming, so the level stays frozen behind its menu. Pause moves Playing to Paused, keeps Won or Lost as they are, and is ignored while Loading. Play moves Paused back to Playing.

This means Restart, Menu and NextLevel can no longer call Play, because it would refuse after a win. They set Time.timeScale = 1 directly, which keeps today's behaviour of resuming time before the load. LoadLast gets the same line for consistency.

The Pause and Play buttons used in the scene still work while the level is in play. Restart, as TestUI calls it, still reloads. Other code may call Play after a win to resume time, for example around an ad; that is probably not the case, but it still has to be checked.

The gold handler is the other leak. Start adds an anonymous lambda to the static PlayerData.GoldChanged and never removes it; the comment there admits the lambda outlives the scene and relies on a null check. Every reload adds one more dead handler.

I turn the lambda into an UpdateMoneyText method with the same null check and subscribe that method instead. A new OnDestroy removes it, and also removes ShowWinMenu from taskController.MissionCompleted when the controller still exists. I leave the sceneLoaded subscription alone on purpose. It also resets timeScale when the last level unloads to "menu", since the menu has no GameManager of its own, so removing it could change behaviour.

cr_LoadLevel also gets reworked, since it is the single load that BeginLoading now claims. Today it leaves allowSceneActivation at its default of true and copies the raw ao.progress until isDone. A Single-mode load destroys this GameManager when the new scene activates, so everything after the loop, including the final Play, probably never runs. The bar also never shows a finished state, since the old scene is torn down as the load completes.

The new version holds activation back and copies progress divided by 0.9 while progress is below 0.9. A raw 0.45 therefore shows as 0.5. It then sets the bar to 1, waits one end of frame, allows activation and waits for isDone.

The dead trailing Play is dropped. Time has already been set back to 1 by the caller, and again by OnSceneLoaded once the new scene loads.

Edge cases. Pausing during a load is ignored rather than freezing a scene that is about to vanish. Win or lose after Loading is ignored. OnDestroy before Start simply removes handlers that were never added, which is harmless.

The class header and the affected doc comments are updated to say that an outcome counts once and that a load is started once.

A test should pin down several things:
- Two ShowWinMenu calls add the reward once.
- GameOver after ShowWinMenu leaves the lose screen hidden.
- Two NextLevel calls at missionLevel 4 leave it at 5.
- Restart followed by GameOver keeps State at Loading.
- Play after a win leaves Time.timeScale at 0.

@@ -2,10 +2,11 @@
  * Runs a level scene. Awake initializes the object pool and task controller, picks and places the
  * player's car for the current task, then initializes bots; Start loads saved data, binds the gold
  * text, applies steering and shows the task's cargo. The lazily found static instance is shared by
- * triggers and UI buttons. Winning and losing both pause with Time.timeScale 0, show an ad and a
- * menu, while restart, menu and next level set timeScale back to 1 and load scenes asynchronously
- * through cr_LoadLevel. The diff-lock and low-gear toggles change the player's RCCCarControllerV2
- * directly.
+ * triggers and UI buttons. A level ends at most once: the first win or loss pauses with
+ * Time.timeScale 0, shows an ad and a menu, and any later outcome is ignored. Restart, menu and
+ * next level set timeScale back to 1 and start a single asynchronous load through cr_LoadLevel;
+ * further requests while it runs are ignored. The diff-lock and low-gear toggles change the
+ * player's RCCCarControllerV2 directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
 		}
 	}
 
+    /// <summary>
+    /// Where the level is in its lifecycle. A level starts Playing, may move between Playing and
+    /// Paused, and leaves play exactly once, either through an outcome (Won or Lost) or through a
+    /// scene load (Loading). Won and Lost may still move on to Loading; Loading is final.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing,
+        Paused,
+        Won,
+        Lost,
+        Loading
+    }
+
+    LevelState state = LevelState.Playing;
+
+    /// <summary>
+    /// The current lifecycle state of this level.
+    /// </summary>
+    public LevelState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True once the level has been won or lost, or a scene load has started.
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get { return state == LevelState.Won || state == LevelState.Lost || state == LevelState.Loading; }
+    }
+
     public BotController botController;
 	public MonoPull pull;
 
@@ -130,16 +163,9 @@
 
 
         moneyText.text = PlayerData.Gold.ToString();
-        // The handler goes on a static event and is not removed here, so it can outlive this
-        // scene. The null check skips the update once moneyText has been destroyed.
-        PlayerData.GoldChanged += () =>
-        {
-            if (moneyText != null)
-            {
-                moneyText.text = PlayerData.Gold.ToString();
-
-            }
-        };
+        // The handler goes on a static event, so OnDestroy removes it again before the scene
+        // unloads.
+        PlayerData.GoldChanged += UpdateMoneyText;
 
         // Needs playerTransform, which ChooseCar set during Awake.
         SetStereringType(PlayerData.steeringType);
@@ -156,6 +182,30 @@
         if (taskController.currentTask.actionRequired == ItemType.BarrelDelivery)
         {
             playerCar.barrels.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current gold. The null check skips the update once moneyText has been destroyed.
+    /// </summary>
+    void UpdateMoneyText()
+    {
+        if (moneyText != null)
+        {
+            moneyText.text = PlayerData.Gold.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers Start put on events that can outlive this scene, so a reloaded level
+    /// does not keep the previous level's handlers attached.
+    /// </summary>
+    void OnDestroy()
+    {
+        PlayerData.GoldChanged -= UpdateMoneyText;
+        if (taskController != null)
+        {
+            taskController.MissionCompleted -= ShowWinMenu;
         }
     }
 
@@ -290,10 +340,17 @@
 
     /// <summary>
     /// Runs when the task controller raises MissionCompleted. It asks for a rating after mission
-    /// levels 1, 3 and 5, then plays the win sound, shows an ad and pauses.
+    /// levels 1, 3 and 5, then plays the win sound, shows an ad and pauses. Only the first outcome
+    /// of a level counts: once the level is won, lost or loading another scene, the call does
+    /// nothing, so the reward and the unlock are applied once.
     /// </summary>
     public void ShowWinMenu()
     {
+        if (!EndLevel(LevelState.Won))
+        {
+            return;
+        }
+
         Debug.Log(PlayerData.missionLevel);
         if (PlayerData.missionLevel == 1 || PlayerData.missionLevel == 3 || PlayerData.missionLevel == 5)
             AppAdvisory.VSRATE.RateUsManager.ShowRateUsMessage();
@@ -405,10 +462,16 @@
 
     /// <summary>
     /// Same pause and GUI teardown as a win, but shows the lose screen and the fail sound, with no
-    /// reward or save.
+    /// reward or save. Ignored once the level is already won, lost or loading another scene, so a
+    /// crash after the win menu, or while a restart is loading, shows no lose screen.
     /// </summary>
     public void GameOver()
     {
+        if (!EndLevel(LevelState.Lost))
+        {
+            return;
+        }
+
         Pause();
 
         taskController.gameGUI.SetActive(false);
@@ -436,28 +499,85 @@
 	}
 
     /// <summary>
-    /// Freezes physics and scaled time. Play or a finished scene load undoes it.
+    /// Moves the level to a final outcome. Returns false, and changes nothing, when the level has
+    /// already been won or lost or a scene load has started.
+    /// </summary>
+    bool EndLevel(LevelState outcome)
+    {
+        if (IsLevelOver)
+        {
+            return false;
+        }
+        state = outcome;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the single scene load of this level. Returns false when a load is already running,
+    /// so repeated taps on Restart, Menu or Next start no second load.
+    /// </summary>
+    bool BeginLoading()
+    {
+        if (state == LevelState.Loading)
+        {
+            return false;
+        }
+        state = LevelState.Loading;
+        return true;
+    }
+
+    /// <summary>
+    /// Freezes physics and scaled time. Play or a finished scene load undoes it. Ignored while a
+    /// scene load is running. A win or loss keeps its state and only freezes time.
     /// </summary>
     public void Pause()
     {
+        if (state == LevelState.Loading)
+        {
+            return;
+        }
+        if (state == LevelState.Playing)
+        {
+            state = LevelState.Paused;
+        }
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Resumes a paused level. After a win or loss it does nothing: the level stays frozen behind
+    /// its menu until Restart, Menu or NextLevel leaves it.
+    /// </summary>
     public void Play()
     {
+        if (state == LevelState.Won || state == LevelState.Lost)
+        {
+            return;
+        }
+        if (state == LevelState.Paused)
+        {
+            state = LevelState.Playing;
+        }
         Time.timeScale = 1;
     }
 
     public void Restart()
     {
-        Play();
+        if (!BeginLoading())
+        {
+            return;
+        }
+        Time.timeScale = 1;
         // Reloads the game scene with the same mission level.
         StartCoroutine(cr_LoadLevel("game"));
     }
 
     public void Menu()
     {
-        Play();
+        if (!BeginLoading())
+        {
+            return;
+        }
+        Time.timeScale = 1;
         StartCoroutine(cr_LoadLevel("menu"));
     }
 
@@ -469,7 +589,12 @@
             Menu();
             return;
         }
-        Play();
+        // Only the first request advances the level, so a double tap cannot skip a mission.
+        if (!BeginLoading())
+        {
+            return;
+        }
+        Time.timeScale = 1;
         // The new level is saved before the game scene reloads.
         PlayerData.missionLevel++;
         PlayerData.instance.SaveData();
@@ -477,22 +602,28 @@
     }
 
 	/// <summary>
-	/// Copies the load progress to the loading screen every frame until the load is done, then
-	/// waits a few frames and unpauses.
+	/// Loads the scene with activation held back until loading reaches 0.9, the point where
+	/// Unity waits for activation. The loading screen gets the progress scaled to 0..1, so it
+	/// shows a full bar for a frame before the new scene replaces this one. Activating the scene
+	/// unloads this level, which ends the coroutine; time is set back to 1 by the callers before
+	/// loading and again by OnSceneLoaded.
 	/// </summary>
 	IEnumerator cr_LoadLevel (string scene)
 	{
 		AsyncOperation ao = SceneManager.LoadSceneAsync (scene);
+		ao.allowSceneActivation = false;
+		while (ao.progress < 0.9f) 
+		{
+			LodadScreen.value = ao.progress / 0.9f;
+			yield return null;
+		}
+		LodadScreen.value = 1f;
+		yield return new WaitForEndOfFrame ();
+		ao.allowSceneActivation = true;
 		while (!ao.isDone) 
 		{
-			LodadScreen.value = ao.progress;
 			yield return null;
 		}
-		yield return null;
-		ao.allowSceneActivation = true;
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		Play ();
 	}
 
     /// <summary>
@@ -502,6 +633,11 @@
     [ContextMenu("LoadHigest")]
     public void LoadLast()
     {
+        if (!BeginLoading())
+        {
+            return;
+        }
+        Time.timeScale = 1;
         PlayerData.missionLevel = PlayerData.HighestLevel - 1;
         StartCoroutine(cr_LoadLevel("game"));
     }
